On levels other than build index 3, slots never retire, so their kill counters keep climbing past four. The action camera and the level-clear check both demand that every counter equals exactly four. Once any slot takes a fifth kill, neither can ever fire and the level cannot be finished. Both should fire once every slot has reached at least four kills.

Update counts a slot's death whenever its instance compares equal to null while its startInsEnemy flag is set. It increments the static counter and, unless the slot has retired, schedules a respawn four seconds later. A slot only retires when its counter is 4 and Application.loadedLevel is 3. On any other level the respawn keeps coming, and the counter goes 5, 6, 7 and on. The two checks at the end of Update compare counter1 through counter6 with == 4. A counter that has passed four never returns to it, because nothing lowers it after Start. So on those levels the action camera and the clear block can only trigger in the narrow case where all six slots sit at exactly four at the same moment. Usually they never trigger at all.

Take a level other than index 3 where the player has killed slot one five times and slots two to six four times each, and all six are currently dead and waiting to respawn. Today, counter1 == 4 is false, so the camera stays off and "LevelClear" is never logged. With "at least four", both conditions hold. The camera turns on and Calling is scheduled. On level index 3 nothing changes, because the retirement rule stops each counter at exactly 4 and stops counting that slot.

One alternative is to make every level retire slots after the fourth kill. That would silently change the endless-respawn behaviour that the loadedLevel == 3 gate seems to choose on purpose, so I keep the gate. Another option is to loosen the two long conditions in place, turning twelve comparisons into >= and copying the six null tests again. Instead I fold the rule into one small private method over slots one to six. It takes a flag that also requires each current instance to be destroyed. The camera check passes false, and the clear check passes true after Check. That keeps Check first, so the clear block still runs only once. The instance test goes through a GameObject-typed array, so != null still uses Unity's overloaded comparison, and a destroyed enemy counts as gone.

The camera comment says "counted as killed four times", and it needs to become "at least four times". The clear-block comment stays accurate. Slots seven and eight remain untracked, as before. Callers that set counters directly still work: a level2 setup with every counter at 4 still turns the camera on, and a counter of 3 or 2 still blocks it.

A test should pin down three cases. The first is a counter of 5 alongside five counters of 4 with every instance null, which should activate actionCam and set "clear" to 1. The second is all counters at 4 with one instance still alive, which should activate the camera but not set "clear". The third is any counter below 4, which should leave the camera off.

@@ -132,13 +132,13 @@
 			if (!isEnemyDied6) Invoke ("TopEnemyInvoke6", 4f);
 		}
 		// Enables the action camera once every slot from one to six has been counted as killed
-		// four times.
-		if (counter1 == 4 && counter2 == 4 && counter3 == 4 && counter4 == 4 && counter5 == 4 && counter6 == 4) {
+		// at least four times.
+		if (SlotsOneToSixDone (false)) {
 			actionCam.SetActive (true);
 		}
 		// Check makes this block run only once; it also needs every tracked enemy to be destroyed,
 		// not just counted.
-		if (Check && counter1 == 4 && enemyIns1 == null && counter2 == 4 && enemyIns2 == null && counter3 == 4 && enemyIns3 == null && counter4 ==4 && enemyIns4 == null && counter5 == 4 && enemyIns5 == null && counter6 == 4 && enemyIns6 == null) {
+		if (Check && SlotsOneToSixDone (true)) {
 			Debug.Log ("LevelClear");
 			Check = false;
 			// Set to 1 here and reset to 0 by Calling.
@@ -196,4 +196,20 @@
 			Debug.Log("Proceed to next level");
 		}
 	}
+
+	/// <summary>
+	/// True once slots one to six have each been counted as killed at least four times. Slots only
+	/// retire on level index 3, so elsewhere the counters keep rising past four and the test has
+	/// to be at least, not exactly. With requireDestroyed set, each slot's current instance must
+	/// also be destroyed.
+	/// </summary>
+	bool SlotsOneToSixDone (bool requireDestroyed){
+		int[] counters = { counter1, counter2, counter3, counter4, counter5, counter6 };
+		GameObject[] instances = { enemyIns1, enemyIns2, enemyIns3, enemyIns4, enemyIns5, enemyIns6 };
+		for (int i = 0; i < counters.Length; i++) {
+			if (counters[i] < 4) return false;
+			if (requireDestroyed && instances[i] != null) return false;
+		}
+		return true;
+	}
 }
